The view model for local tasks states several of its own facts more than once. Three of its texts each spell out the same section name, the rule for when there are tasks is written both in the load result and in the count, and two members index the cached list separately. The lookup for the current selection is also squeezed into one very long line. A later correction could easily reach one copy and miss another. Each of these should be stated in a single place and be easy to read, with every public member, result, text and exception unchanged.

The class is small, but it repeats itself in ways that matter when something has to be corrected. TextLocalTasks, TextNoLocalTasks and TextExitOrDelete all call TextManager.Current.Get with "App.TaskList" and differ only in the key. LoadLocalTasks ends by testing the list for null and for a positive count, although the Count property already turns a null list into 0. SetupTaskForEdit reads localTasks[index] on its own, while GetTaskForIndex exists to do exactly that. None of this is wrong today; the weakness is that each fact has more than one home.

For the texts I want a small private static helper, GetTaskListText, that holds the section name and takes the key. A constant for the section would also remove the repeated literal, but each property would still carry the full Get call with two arguments. The deadline text comes from "App.ViewTask" and the scheduled text from "App.DrawingFilter", each used once here, so those two keep their direct calls. Widening the helper to take a section as well would only rename Get. The properties stay public, static and computed on each read, so a text is still fetched at the moment it is asked for.

For the load result, returning Count > 0 is the same test as the present one. If the lookup hands back null, the present line gives false because of the null check; the new one gives false because Count is 0 and 0 > 0 does not hold. An empty list gives false both ways. A list of two tasks gives true both ways. I considered starting localTasks as an empty list so that the null handling could go, but the lookup result is assigned straight to the field and may itself be null, and an index lookup before loading would then fail with a different exception. I leave the field as it is.

The long lambda mixes two concerns: moving work to a thread-pool thread, and deciding which project and menu item to ask for. I move the second into FindTasksForSelection and let LoadLocalTasks keep the first. The selection must still be read inside the work passed to Task.Run, as it is now. Reading the ids before the Task.Run call would look tidy, but it would shift those reads to the calling thread and to an earlier moment. Keeping the ids as arguments of the GetLocalTasksOnProject call also preserves the order in which TaskManager, ProjectModel and MenuItemModel are touched.

The fallback for the menu item stays precisely as it is. With no selected menu item the id passed is 0; with a selected item whose Id is 7, the id passed is 7. A missing project still fails when its Id is read, and that failure still surfaces through the awaited work. The comment about the id 0 moves with the expression it describes, so the remaining comment in LoadLocalTasks speaks only of the thread.

On the editing side, SetupTaskForEdit can hand GetTaskForIndex(index) straight to TaskModel.Current.Begin. With three cached tasks, index 1 begins the second one before and after, and index 3 throws the same out-of-range exception before Begin is reached. The remark that the index must be below Count belongs where the list is indexed, so it moves into GetTaskForIndex and now covers both routes. SetupTaskForEditById keeps its own search, since it looks up by id, and still passes null when nothing matches; I only drop its temporary variable so the two methods read alike.

Callers need no adjustment. The Android activity awaits LoadLocalTasks, checks Count and starts editing by id, and the adapter uses Count and GetTaskForIndex; all those signatures are untouched. Both new methods are private, so nothing outside can come to depend on them.

A test should pin the load result for a null, an empty and a filled list, and check that it always agrees with Count. It should also confirm that the menu item id falls back to 0, that SetupTaskForEdit begins the same object GetTaskForIndex returns, and that an unknown id still reaches Begin as null. Since the class relies on static Current instances, such tests probably need some arrangement of those first.

@@ -20,15 +20,15 @@
 		/// <summary>
 		/// Lokale opgaver
 		/// </summary>
-		public static string TextLocalTasks => TextManager.Current.Get("App.TaskList", "LocalTasks");
+		public static string TextLocalTasks => GetTaskListText("LocalTasks");
 		/// <summary>
 		/// Der findes ingen lokale opgaver
 		/// </summary>
-		public static string TextNoLocalTasks => TextManager.Current.Get("App.TaskList", "NoLocalTasks");
+		public static string TextNoLocalTasks => GetTaskListText("NoLocalTasks");
 		/// <summary>
 		/// Tryk på opgaven, hvis du vil slette den. Tryk uden for feltet hvis du vil fortsætte.
 		/// </summary>
-		public static string TextExitOrDelete => TextManager.Current.Get("App.TaskList", "AlertDeleteOrCloseTask");
+		public static string TextExitOrDelete => GetTaskListText("AlertDeleteOrCloseTask");
 		/// <summary>
 		/// Reel deadline
 		/// </summary>
@@ -37,6 +37,14 @@
 		/// Planlagt
 		/// </summary>
 		public static string TextSingularScheduled => TextManager.Current.Get("App.DrawingFilter", "SingularScheduled");
+
+		/// <summary>
+		/// Gets a text from the task list section, which most texts here belong to.
+		/// </summary>
+		private static string GetTaskListText(string key)
+		{
+			return TextManager.Current.Get("App.TaskList", key);
+		}
 
 		/// <summary>
 		/// Null until LoadLocalTasks runs; Count reports 0 until then.
@@ -50,15 +58,26 @@
 
         public async Task<bool> LoadLocalTasks()
         {
-            // The lookup runs on a thread-pool thread; with no selected menu item the id 0 is
-            // passed.
-            localTasks = await Task.Run(() => { return TaskManager.Current.GetLocalTasksOnProject(ProjectModel.Current.SelectedProject.Id, MenuItemModel.Current.SelectedMenuItem?.Id ?? 0); });
+            // The lookup, including reading the selection, runs on a thread-pool thread.
+            localTasks = await Task.Run(() => FindTasksForSelection());
             // True only when at least one task came back.
-            return localTasks != null && localTasks.Count > 0;
+            return Count > 0;
+        }
+
+        /// <summary>
+        /// Looks up the local tasks for the selected project and menu item.
+        /// </summary>
+        private static List<Model.Task> FindTasksForSelection()
+        {
+            // With no selected menu item the id 0 is passed.
+            return TaskManager.Current.GetLocalTasksOnProject(
+                ProjectModel.Current.SelectedProject.Id,
+                MenuItemModel.Current.SelectedMenuItem?.Id ?? 0);
         }
 
         public Model.Task GetTaskForIndex(int index)
         {
+            // The index must be below Count.
             return localTasks[index];
         }
 
@@ -67,15 +86,12 @@
         public void SetupTaskForEditById(int id)
         {
             // An id with no match passes null to Begin.
-            var task = localTasks.FirstOrDefault(x => x.Id == id);
-            TaskModel.Current.Begin(task);
+            TaskModel.Current.Begin(localTasks.FirstOrDefault(x => x.Id == id));
         }
 
         public void SetupTaskForEdit(int index)
         {
-            // The index must be below Count.
-            var task = localTasks[index];
-            TaskModel.Current.Begin(task);
+            TaskModel.Current.Begin(GetTaskForIndex(index));
         }
     }
 }
